The trade tests exercise a counter-offer only as far as the original sender cancelling it. They never accept one. So nothing shows that accepting a counter moves the pets of its last step rather than those of the first offer. A sender withdrawing his own offer before the receiver answers is also only simulated, by writing the state straight into the database. The stored trade state after accepts and refusals is mostly unchecked. I want cases that cover these outcomes, check the stored state as well as the screen, and keep the repeated backend paths readable.

The counter-offer test follows one path. Pip offers Biscuit for Pickle, Kit counters by adding Mochi, and Pip cancels. Its comments say the counter "starts from the last step with the sides turned to Kit's view" and that Pip "may still accept it". The test asserts that AcceptButton is active, but the accept is never carried out. The central promise of a counter is therefore untested: when it is accepted, the pets of the latest step change hands and those of the earlier step do not.

The counter in that test also only adds a pet. Biscuit is on the other side in both steps, so even an accept of that trade would not tell the last step from the union of both. An implementation that applied the union of both steps would pass any check built on it. To pin the behaviour down, the counter has to swap a pet: drop Biscuit and ask for Mochi. Then the two steps give different owners. If Pip accepts, 1002 (Mochi) must go to Kit, 1001 (Biscuit) must stay with Pip, and 1003 (Pickle) must go to Pip.

Dropping a pet from the other side is already done in the no-pets test, by clicking "Trade/TheirPets/Grid/Pickle/ButtonRemove". That same ButtonRemove on the TheirPets grid is what a counter needs. Adding goes through Choose("AddTheirPetButton", ...) as the existing counter test does, and sending goes through Confirm("SendButton") and waits for "Pending". I want one helper, Counter, that takes the pets to add and the pets to drop. It clicks CounterButton, removes the dropped pets from the grid, runs Choose only when there is something to add, then confirms and waits for "Pending".

I leave the existing counter test written out by hand. It asserts MyPets and TheirPets between clicking CounterButton and choosing Mochi, and routing it through the helper would skip those checks. The helper is for the new cases.

The second gap is cancellation by the sender. AnAcceptAfterTheOtherSideEndedTheTradeIsRefused writes "Canceled" straight into trade/master/<id>/state to stand for "Pip cancels on his own device". That is a good race test, but the real cancel flow from the sender's side is never driven. The only UI cancel comes from Pip after Kit's counter, where Pip is the receiving side. A new case has Pip send an offer, reopen it with Review, and confirm CancelButton. It then waits for "Canceled", checks the stored state and Kit's notification copy, signs Kit in, and reviews the trade. Kit should see "Canceled" in Trade/StateText, AcceptButton should be inactive, and no owner should have changed.

Review still works for the sender here. It waits for Names("TheirPets").Length > 0, and from Pip's view Pickle sits on the TheirPets side. For Kit, Biscuit sits there.

The third gap is the stored state after the end of a trade. Only the traded-away test reads it, and it builds the path "trade/master/" + second + "/state" inline. None of the other accept tests checks it. The state values already appear in the tests as "Pending" and "Canceled", matching the StateText labels. So I add State(tradeId), which returns the JSON with its quotes the same way Backend.Json does today. Following the existing assertion, I compare against "\"Pending\"", "\"Canceled\"" and "\"Accepted\"". I prefer this to a Trim('"') variant like Owner. The one existing state check compares the quoted form, and keeping that form means rewriting that line changes nothing about what it asserts.

State lets me sharpen several existing cases without loosening any check:
- In the first test, once the accept lands, the trade must be stored as "\"Accepted\"".
- In the race test, after the refused accept the state must still be "\"Canceled\"". The refusal must neither overwrite it nor revert it to pending. The comment above that block, "The refused accept changes no owner.", is extended to say so.
- In the counter test, after Pip cancels, the trade must be stored as canceled, not only Kit's notification copy.

The collection checks in the first test spell out "user-data/petCollection/" + user + "/petIdList/" + id four times, and the new accept case needs five more. A Slot(user, pet) helper returns exactly that Backend.Json value, so missing entries still come back null and present ones as their JSON. The four existing lines become Slot calls with the same expected values. Assert.Equal("0", ...) and Assert.Null(...) keep their meaning.

For the new accept case I only assert "0" where the first test shows that value: an entry created by the trade on the new owner's side. For Biscuit, which Pip owned before and keeps, the original value of the entry is not something these tests ever read. I assert NotNull there rather than guessing a number.

Worked through with values, the new counter case runs like this. Pip sends Biscuit for Pickle. Kit reviews and counters with added = { "Mochi" } and dropped = { "Biscuit" }. Kit's TheirPets becomes { "Mochi" } and MyPets stays { "Pickle" }. Pip signs in and reviews. From his side MyPets is { "Mochi" } and TheirPets is { "Pickle" }. He confirms AcceptButton and the state text becomes "Accepted". Owner(1001) must still equal pip, Owner(1002) must equal kit, and Owner(1003) must equal pip. Slot(kit, 1002) must be "0" and Slot(kit, 1001) null. Slot(pip, 1003) must be "0", Slot(pip, 1002) null, and Slot(pip, 1001) non-null.

If the accept wrongly applied the first step, Owner(1001) would be kit and Owner(1002) would stay pip, and six assertions would fail. The case ends with Assert.Empty(Engine.Errors) as the first test does.

For the sender-cancel case, trade/master/<id>/state must read "\"Canceled\"". Kit's copy must contain "\"replyStatus\":\"Canceled\"", the same text the counter test already expects after a cancel. Owner(1001) must stay pip and Owner(1003) kit.

Counter clicks the button and then advances one frame before touching the grid. The existing test asserts Names right after the click without waiting, so one frame is a margin, not a behaviour change. Dropping happens before adding, so for a moment the TheirPets side can be empty. The no-pets test shows that a side can be emptied by removal and that a trade with no pets is refused when Send is pressed, and by then Mochi has been added. When nothing is to be added, Choose is skipped entirely. This matters because Choose waits for the pet list to fill and for every requested row, and would otherwise open the selection for nothing.

The header comment lists the helpers the tests share. I extend it to name Counter, and to say that trade states are read from backend JSON alongside ownership and collections through Owner, Slot and State. The other helper descriptions stay as they are. No existing assertion is removed or weakened. Every rewritten line compares the same value against the same backend path as before.

@@ -4,8 +4,9 @@
  * helpers share the same flow. OfferFor opens another player's pet page and sends an offer. Choose
  * ticks pets in the selection list. Confirm clicks an action and then the one button of the option
  * dialog. TradeId reads the newest trade key from a user's trade notifications, and Open with a
- * TradeScene shows a trade by id. Ownership and collections are read from backend JSON, so stored
- * state is checked alongside the screen.
+ * TradeScene shows a trade by id. Counter answers an open trade with a counter-offer, dropping and
+ * adding pets on the other side before sending. Ownership, collections and trade states are read
+ * from backend JSON through Owner, Slot and State, so stored state is checked alongside the screen.
  */
 using System.Linq;
 using Firebase;
@@ -81,6 +82,24 @@
     /// </summary>
     static string Owner(int pet) { return Backend.Json("pet/publishedPet/" + pet + "/currentOwner").Trim('"'); }
 
+    /// <summary>The stored entry of a pet in a user's petIdList, or null when the user does not hold it.</summary>
+    static string Slot(string user, int pet) { return Backend.Json("user-data/petCollection/" + user + "/petIdList/" + pet); }
+
+    /// <summary>The stored state of a trade, still in its JSON quotes.</summary>
+    static string State(string tradeId) { return Backend.Json("trade/master/" + tradeId + "/state"); }
+
+    /// <summary>From an open trade, the player counters: drops and adds the named pets on the other side, and sends.</summary>
+    static void Counter(string[] added, string[] dropped)
+    {
+        // The counter starts from the last step, so only the changes to the other side are made.
+        GameHost.Click("Trade/CounterButton");
+        GameHost.Frames(1);
+        foreach (var pet in dropped) GameHost.Click("Trade/TheirPets/Grid/" + pet + "/ButtonRemove");
+        if (added.Length > 0) Choose("AddTheirPetButton", added);
+        Confirm("SendButton");
+        Until(() => Text("Trade/StateText") == "Pending");
+    }
+
     [Fact]
     public void TradeIsSentReviewedAndAcceptedSwappingOwnersAndCollections()
     {
@@ -123,10 +142,11 @@
         Assert.Equal(pip, Owner(1003));
         // Each pet moves from the old owner's petIdList to the new owner's, and the owner fields
         // swap to match.
-        Assert.Equal("0", Backend.Json("user-data/petCollection/" + kit + "/petIdList/1001"));
-        Assert.Null(Backend.Json("user-data/petCollection/" + kit + "/petIdList/1003"));
-        Assert.Equal("0", Backend.Json("user-data/petCollection/" + pip + "/petIdList/1003"));
-        Assert.Null(Backend.Json("user-data/petCollection/" + pip + "/petIdList/1001"));
+        Assert.Equal("0", Slot(kit, 1001));
+        Assert.Null(Slot(kit, 1003));
+        Assert.Equal("0", Slot(pip, 1003));
+        Assert.Null(Slot(pip, 1001));
+        Assert.Equal("\"Accepted\"", State(tradeId));
         Assert.Empty(Engine.Errors);
     }
 
@@ -201,8 +221,9 @@
         // Meanwhile Pip cancels on his own device.
         Engine.Run(() => Firebase.Database.FirebaseDatabase.DefaultInstance.GetReference("trade/master/" + tradeId + "/state").SetValueAsync("Canceled"));
         Confirm("AcceptButton");
-        // The refused accept changes no owner.
+        // The refused accept changes no owner and leaves the trade canceled.
         Assert.Equal("This trade is already over.", Text("Trade/StateText"));
+        Assert.Equal("\"Canceled\"", State(tradeId));
         Assert.Equal(pip, Owner(1001));
         Assert.Equal(kit, Owner(1003));
     }
@@ -225,7 +246,7 @@
         Confirm("AcceptButton");
         Until(() => Text("Trade/StateText") == "A pet of this trade has another owner now.");
         // A refused accept leaves the trade pending rather than ending it.
-        Assert.Equal("\"Pending\"", Backend.Json("trade/master/" + second + "/state"));
+        Assert.Equal("\"Pending\"", State(second));
         Assert.Equal(kit, Owner(1001));
         Assert.Equal(pip, Owner(1003));
     }
@@ -273,5 +294,61 @@
         Assert.Equal(pip, Owner(1002));
         Assert.Equal(kit, Owner(1003));
         Assert.Contains("\"replyStatus\":\"Canceled\"", Backend.Json("user-data/tradeNotification/" + kit + "/" + tradeId));
+        Assert.Equal("\"Canceled\"", State(tradeId));
+    }
+
+    [Fact]
+    public void AnAcceptedCounterOfferSwapsThePetsOfItsLastStepOnly()
+    {
+        var (pip, kit) = TwoPlayers();
+        OfferFor(1003, "Biscuit");
+        var tradeId = TradeId(pip);
+        SignInAgain("kit@example.com");
+        Review(tradeId);
+        // Kit asks for Mochi instead of Biscuit, so the two steps move different pets.
+        Counter(new[] { "Mochi" }, new[] { "Biscuit" });
+        Assert.Equal(new[] { "Pickle" }, Names("MyPets"));
+        Assert.Equal(new[] { "Mochi" }, Names("TheirPets"));
+
+        SignInAgain("pip@example.com");
+        Review(tradeId);
+        Assert.Equal(new[] { "Mochi" }, Names("MyPets"));
+        Assert.Equal(new[] { "Pickle" }, Names("TheirPets"));
+        Confirm("AcceptButton");
+        Until(() => Text("Trade/StateText") == "Accepted");
+        Assert.Equal("\"Accepted\"", State(tradeId));
+        // Only the last step counts: Mochi goes to Kit, Pickle to Pip, and Biscuit from the first
+        // offer stays with Pip.
+        Assert.Equal(pip, Owner(1001));
+        Assert.Equal(kit, Owner(1002));
+        Assert.Equal(pip, Owner(1003));
+        Assert.Equal("0", Slot(kit, 1002));
+        Assert.Null(Slot(kit, 1001));
+        Assert.Equal("0", Slot(pip, 1003));
+        Assert.Null(Slot(pip, 1002));
+        Assert.NotNull(Slot(pip, 1001));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ASenderCancelEndsTheTradeBeforeTheReceiverAnswers()
+    {
+        var (pip, kit) = TwoPlayers();
+        OfferFor(1003, "Biscuit");
+        var tradeId = TradeId(pip);
+        // Pip withdraws his own offer before Kit has opened it.
+        Review(tradeId);
+        Confirm("CancelButton");
+        Until(() => Text("Trade/StateText") == "Canceled");
+        Assert.Equal("\"Canceled\"", State(tradeId));
+        Assert.Contains("\"replyStatus\":\"Canceled\"", Backend.Json("user-data/tradeNotification/" + kit + "/" + tradeId));
+
+        SignInAgain("kit@example.com");
+        Review(tradeId);
+        // Kit sees the trade as over and is no longer offered the accept.
+        Assert.Equal("Canceled", Text("Trade/StateText"));
+        Assert.False(Active("Trade/AcceptButton"));
+        Assert.Equal(pip, Owner(1001));
+        Assert.Equal(kit, Owner(1003));
     }
 }
